The status of a user application is a bare number whose meaning lives only in a comment. Callers who close an application must remember the code and separately record who handled it and when. Offer readable status values and a single step that records all three together.

The `_Status` field is a plain byte, and the only thing that explains it is the summary above it: 1 is 未处理 and 2 is 已处理. The `Status` setter stores whatever it is given between its two notifications, so nothing helps a caller choose the right number. Closing an application also means setting `ModifyUser` and `ModifyDate` by hand, and it is easy to assign the status and forget the other two.

I want the two codes as public byte constants next to the field they describe, plus a `MarkProcessed` method beside the `Status` property. An enum would read well, but changing the type of `Status` would break callers that assign bytes, and the mapping probably relies on the byte type too. I also prefer a method to an extra property such as a processed flag, because the base class probably inspects properties for column mappings, and I would have to check how it treats one without a mapping. The method takes the user and the date as arguments, so the caller decides which clock applies and a test can use a fixed date.

The method assigns through the properties rather than the fields, so `Status` still goes through `ReportPropertyChanging` and `ReportPropertyChanged`. I set `Status` last, so anything that reacts to the status change already finds the handler and date in place. Today `Status = 2` stores 2 and leaves the handler and date as they were. With `MarkProcessed(7, new DateTime(2024, 3, 1))`, `Status` is 2, `ModifyUser` is 7 and `ModifyDate` is 1 March 2024. Assigning `Status = 1` directly still stores 1 and records nothing else.

The method has no guard for an application that is already processed: a second call with user 9 leaves 9 as the handler, just as direct assignment would. It also only changes the object, so saving stays with the caller, and the stored codes remain 1 and 2. A test should pin both constant values, check all three properties after one call, and confirm that the notification for `Status` comes after those for the other two.

@@ -81,6 +81,16 @@
         private byte _Status;
         
         /// <summary>
+        /// 状态：未处理
+        /// </summary>
+        public const byte StatusUnprocessed = 1;
+        
+        /// <summary>
+        /// 状态：已处理
+        /// </summary>
+        public const byte StatusProcessed = 2;
+        
+        /// <summary>
         /// 创建日期
         /// </summary>
         private DateTime _CreateDate;
@@ -359,6 +369,17 @@
         } 
         
         /// <summary>
+        /// 标记为已处理，并记录修改人和修改日期
+        /// </summary>
+        public void MarkProcessed(int modifyUser, DateTime modifyDate)
+        {
+            // Status goes last, so whoever reacts to it already sees the handler and the date.
+            ModifyUser = modifyUser;
+            ModifyDate = modifyDate;
+            Status = StatusProcessed;
+        }
+        
+        /// <summary>
         /// 创建日期
         /// </summary>
         [Column(SortID = 13, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false , IsNullable = false, DataType = DbType.DateTime)]
